A main window that has been closed keeps reacting to application-wide events. Changing the project backup limit can still trim the backups of the project it held, and every logged message is still written to its output log. A closed window should stop responding to both, so it no longer touches backup files or is kept in memory by them. Open windows should behave as they do now.

The constructor hooks this window to two sources that live longer than it does. One is the static LogMessageEvent on the shared Logger, which feeds AppendTextToOutput. The other is PropertyChanged on Settings.Default, which trims backups when MaxProjectBackupCount changes. Nothing here pairs either subscription with a removal, and the settings handler is an anonymous lambda, so no other code could detach it even if it wanted to. Each delegate holds a reference to the window, which keeps it, its Project and its OutputLog reachable after it closes. This matters because a solution item creates its own MainWindow, so one process can probably go through several of them.

The settings handler is the worse half, because it acts on files. Suppose window A has closed with a real project still assigned, window B is open, and the user sets MaxProjectBackupCount to 3. Today the lambda runs for both windows, and A calls Project.LimitBackups() on a project nobody has open there. If closing already clears the project elsewhere, the condition is false and only the retention remains; that still has to be checked, but the handler should not depend on it. The logger half is wasted work: a "Connected" message logged after A closes becomes "Connected\n" and is queued to A's log as well as B's. With the subscriptions ended, both the setting change and the message reach B only.

I want the settings handler to be a named method with exactly the same condition, so that it can be removed, and one Closed handler that removes both subscriptions. Closed is the right moment rather than Closing, because a close can be cancelled at the Closing stage. A window that stays open after a cancelled close must keep its log and its backup trimming. A closed WPF window cannot be shown again, so there is never a need to subscribe a second time.

I considered leaving the subscriptions in place and having the handlers return early once the window is closed. That would stop the trimming, but the shared sources would still hold the window, so it solves only half of the problem. Both subscriptions stay at their present point before InitializeComponent, so messages raised while the markup loads are still captured. If some other closing code already removes the logger handler, removing it again does nothing. AppendTextToOutput itself is unchanged, and direct calls to it keep working. The one difference is that a message logged after Closed no longer reaches the dead window's log, which nobody can see anyway.

A test should open two windows, close the first, raise a log message and change MaxProjectBackupCount, then check that only the second window's log and project respond. It should also cancel a close and confirm that the window still receives messages and still trims, and change an unrelated setting to confirm that no trimming happens.

@@ -508,17 +508,13 @@
             // OutputLog and would fail on a null log.
             OutputLog = new LogViewerTextBox();
             // Subscribes to a static event, so every message the shared Logger raises is routed
-            // into this window's output log.
+            // into this window's output log until the window closes.
             Jalvador.SharedLibrary.Logger.LogMessageEvent += AppendTextToOutput;
-            // When MaxProjectBackupCount changes while a real project is loaded, existing backups
-            // are trimmed at once to the new limit; any other setting change is ignored.
-            Settings.Default.PropertyChanged += (o, e) =>
-                {
-                    if (e.PropertyName == "MaxProjectBackupCount" && Project != null && Project.IsProject)
-                    {
-                        Project.LimitBackups();
-                    }
-                };
+            // Settings.Default outlives this window too, so its handler is a named method that can
+            // be detached again.
+            Settings.Default.PropertyChanged += TrimBackupsOnSettingChanged;
+            // Closed rather than Closing, because a cancelled close must keep both subscriptions.
+            Closed += DetachSharedEventsOnClosed;
 
             // Everything below reads markup-created members (Resources, __miProject,
             // __contextMenuSB, the docking manager), so it must follow InitializeComponent.
@@ -581,6 +577,28 @@
             if (type != LogMessageType.RawMessage && !text.EndsWith("\n"))
                 text += "\n";
             OutputLog.AsyncAppendMessage(text);
+        }
+
+        /// <summary>
+        /// When MaxProjectBackupCount changes while a real project is loaded, existing backups are
+        /// trimmed at once to the new limit; any other setting change is ignored.
+        /// </summary>
+        private void TrimBackupsOnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "MaxProjectBackupCount" && Project != null && Project.IsProject)
+            {
+                Project.LimitBackups();
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to the shared logger and settings, which would otherwise keep a
+        /// closed window alive and reacting to their events.
+        /// </summary>
+        private void DetachSharedEventsOnClosed(object sender, EventArgs e)
+        {
+            Jalvador.SharedLibrary.Logger.LogMessageEvent -= AppendTextToOutput;
+            Settings.Default.PropertyChanged -= TrimBackupsOnSettingChanged;
         }
 
         #region Open tools
